The search loop for abbreviation instances is hard to follow where it deals with unknown abbreviations. The rule that decides whether an ending token such as "APIs" still belongs to the subject "API" is written inline, with two overlapping comments, a reassigned local and its own early exit. The test for an unknown definition is spelled out twice in the same loop, and the statement that creates the instance is indented as if it belonged to that rule. Make the loop read as a plain sequence of steps, with the rule standing on its own. Which instances are found must not change.

The loop over startingCandidates asks the same question about the definition in two places. The filter on the starting token checks subjectDefinition is UnknownAbbreviationDefinition next to the "TableFootnote" category, and later the check on the ending token repeats the same type test. The definition is a parameter of the whole search and does not vary from one candidate to the next, so repeating the test inside the loop only makes a reader confirm that both places mean the same thing.

The second use is the heavier one. It takes endingDocumentToken.Text, compares it with its uppercase form, possibly runs it through RemovePossessivesAndSingularPlural and Singularize, then compares the result with the last subject token and continues when they differ. That is a yes or no question, but it is spread across nested blocks, with two comments that explain the uppercase exception in different words. Right after it, var instance sits one level too deep, so at a glance the creation of the instance seems to apply to unknown abbreviations only, when in fact every match that survives reaches it.

I want the question answered by a small private static method, EndingTokenMatchesSubject, which takes the subject tokens and the ending token and returns a bool. It needs nothing else from the finder, so static is honest about its inputs, and private keeps it out of the way of the three finders that derive from this class. The loop then needs only one condition and a continue. The type test becomes a local, isUnknownAbbreviation, set once before the foreach and used in both places.

I considered putting the type test inside the new method, so that it returns true for any known definition. That would hide from the loop the fact that known abbreviations skip the check, and the starting filter would still need its own test. Keeping the flag at the call site states the rule where it applies. I also leave the precedence of the starting filter exactly as it is: the comment above it explains that the mix of && and || lets footnote tokens through for unknown definitions, and only the spelling of that last operand changes.

Take a subject whose last token is "API" and a match ending on "APIs". Today "APIs" differs from "APIS", so the endings are stripped, which by the existing comment gives "API", the comparison succeeds and the instance is created. With the method, the same two calls run in the same order on the same text, it returns true, and the loop goes on to create the instance.

For a match ending on "ABCD" the text equals its own uppercase form, so today it is compared as it stands and never cut down to "ABC". The method keeps that branch: formToCompare stays "ABCD" and is handed to IsTextEqual unchanged. If the subject's last token were "ABC" and IsTextEqual rejected the pair, the present code would continue to the next candidate, and the new condition does the same because the method returns false.

Order matters in one spot. Just before this check, endingDocumentToken may be replaced by endDelimiterToken, so the text being compared can be that of a closing delimiter. Whether that is ideal for unknown abbreviations is a separate question, and I do not want to settle it in a refactoring. The call therefore stays after that assignment and receives the replaced token, as the inline code does. Because && short-circuits, subjectTokens.Last() is still evaluated only for unknown definitions.

A test should pin the outcomes rather than the new method: an unknown "API" matched by "APIs" yields an instance, an all-uppercase ending is compared without being shortened, and a known definition is not subject to the check at all. One more case with an unknown definition starting on a "TableFootnote" token would guard the other place that now reads the flag. No signature that the derived finders rely on changes, so they should need no adjustment.

@@ -48,6 +48,8 @@
             System.Collections.Generic.List<ISequentialTokenPlus> startingCandidates, TInstanceCollection instances, ISubjectInstanceAggregator<IAbbreviationDefinition> foundInstanceAggregator)
         {
             
+            var isUnknownAbbreviation = subjectDefinition is UnknownAbbreviationDefinition;
+
             foreach (var startingDocumentToken in startingCandidates)
             {
                 // Because && binds tighter than ||, this is (not ignored and meets criteria) or
@@ -56,7 +58,7 @@
                 // as ignored.
                 if (!startingDocumentToken.HasCategory(IgnoredTokenCategories)
                     && (DocumentTokenMeetsCriteria == null || DocumentTokenMeetsCriteria(startingDocumentToken))
-                    || (subjectDefinition is UnknownAbbreviationDefinition && startingDocumentToken.HasCategory("TableFootnote"))
+                    || (isUnknownAbbreviation && startingDocumentToken.HasCategory("TableFootnote"))
                 )
                 {
                     if (IsMatch(subjectTokens, startingDocumentToken, out ISequentialToken endingDocumentToken, out var inconsistency))
@@ -92,29 +94,13 @@
                             endingDocumentToken = endDelimiterToken;
                         }
 
-                        //We double check to ensure the unknown abbreviations match with the plurals of the full documents like API and API'S
-                        if (subjectDefinition is UnknownAbbreviationDefinition)
+                        // Unknown abbreviations are double-checked against the subject's own text.
+                        if (isUnknownAbbreviation && !EndingTokenMatchesSubject(subjectTokens, endingDocumentToken))
                         {
-                            // All-uppercase text is compared as it is. Mixed-case text is stripped
-                            // of possessive and plural endings, so "APIs" becomes "API" and then
-                            // matches the subject's last token "API". Leaving "ABCD" alone stops
-                            // it from being cut down to "ABC".
-                            var unknownForm = endingDocumentToken.Text;
-                            //We put this condition to avoid the coming upper case of the unknown tokens
-                            //like ABCD, without the condition it turns as ABC which is not the proper one to finalize the instance.
-                            if (unknownForm != unknownForm.ToUpper())
-                            {
-                                unknownForm = Symenex.NaturalLanguageProcessor.StringPluralization.RemovePossessivesAndSingularPlural(unknownForm);
-                                unknownForm = Symenex.NaturalLanguageProcessor.StringPluralization.Singularize(unknownForm);
-                            }
+                            continue;
+                        }
 
-                            if (!subjectTokens.Last().IsTextEqual(unknownForm))
-                            {
-                                continue;
-                            }
-
-                        }
-                            var instance = CreateAndCategorizeInstance(startingDocumentToken, endingDocumentToken, subjectDefinition, inconsistency);
+                        var instance = CreateAndCategorizeInstance(startingDocumentToken, endingDocumentToken, subjectDefinition, inconsistency);
                         if (instance != null)
                         {
                             // With no aggregator every instance is kept. Otherwise the instance is
@@ -128,6 +114,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the ending token with the subject's last token. Mixed-case text is first
+        /// stripped of possessive and plural endings, so "APIs" matches "API". All-uppercase text
+        /// is compared as it is, which stops "ABCD" from being cut down to "ABC".
+        /// </summary>
+        private static bool EndingTokenMatchesSubject(System.Collections.Generic.List<IToken> subjectTokens, ISequentialToken endingToken)
+        {
+            var formToCompare = endingToken.Text;
+            if (formToCompare != formToCompare.ToUpper())
+            {
+                formToCompare = Symenex.NaturalLanguageProcessor.StringPluralization.RemovePossessivesAndSingularPlural(formToCompare);
+                formToCompare = Symenex.NaturalLanguageProcessor.StringPluralization.Singularize(formToCompare);
+            }
+
+            return subjectTokens.Last().IsTextEqual(formToCompare);
         }
 
         /// <summary>
